The segment colouring in the signal indicator converter spells out every pairing of current status and segment level by hand. The actual rule, that a segment lights when its level is at or below the current status and the status picks the colour, stands only in the header comment. Changing a colour can mean touching several branches, and another status would mean writing out every new pairing. Please make the code express the rule itself, with the ordering stated once and each lit colour chosen once. Every combination must keep the brush it gets today, including enum values other than Good, Normal and Bad.

The header comment describes a compact rule: Good ranks above Normal, Normal above Bad, a segment is lit when its level is at or below the current status, and the status decides the colour. The body of Convert does not contain that rule. It contains its results, as nine separate comparisons of left and right, one for each pairing of the three known values. The results agree with the comment, so nothing is drawn wrongly today. The trouble is that the ordering has to be reconstructed from the branches by whoever reads or alters them.

That has a practical cost. GreenBrush is returned from three branches that differ only in the level, and YellowBrush from two. Giving a Good status another colour means finding all three returns, and missing one would leave an indicator with mixed segments. A fourth status would take the table from nine pairings to sixteen, and a forgotten pairing would not fail: it would drop through to the final LightGrayBrush and look like an ordinary unlit segment.

The nine branches answer two questions at once: whether the segment is lit, and in what colour. I want to ask them one after the other. The first needs only the relative position of level and status. The second needs only the status, because once a segment is known to be lit its own level no longer matters. That leaves one check for the unlit case and one branch per status for the colour.

For the ordering, the tempting shortcut is to compare the enum values directly with a less-than-or-equal. I don't want to do that, because it makes the colouring depend on the numbers behind SignalStatus. That declaration probably lives elsewhere and would have to be checked, and a later reordering there would silently change which segments light. A small array in this class, listing the levels from lowest to highest, states the order where it is used. Array.IndexOf then gives each value its position, and System is already imported. With three entries the linear search is of no concern.

Values outside the known three need care, since a cast integer can still pass as a SignalStatus. Today such a value matches no branch and ends in LightGrayBrush, whichever side it is on. IndexOf returns -1 for it. If only the status is unknown, any known level has position 0 or higher, which is greater than -1, so the segment is unlit. If the level is unknown, the position comparison alone would be wrong: -1 is not greater than 2, so a Good status would light it green. The check therefore has to reject a negative level position explicitly, and that also covers the case where both are unknown.

Two inputs show the equivalence. With value Normal and parameter Bad, the present code passes over the three Good branches and the first two Normal ones, then returns YellowBrush from the third. Under the new code Bad sits at 0 and Normal at 1, so the segment counts as lit and the Normal branch returns YellowBrush. With value Bad and parameter Normal, the present code returns LightGrayBrush from the second Bad branch. Under the new code the level's 1 is greater than the status's 0, and LightGrayBrush comes back before any colour is considered.

The final return stays, because the compiler needs it and it is a sensible fallback, but its meaning shifts. At present it is where unknown enum values end up. Afterwards those are caught by the unlit check, and the last line can be reached only if a status is placed in the order without being given a colour. Its comment has to say that. The header should also point to where the ranking is kept, and the comments on the Normal and Bad branches should speak of lit segments only, since the unlit ones have been dealt with by then.

I would also rename left and right to status and level. Those names suit a symmetrical comparison, but the two operands play different roles here, and the position check is easy to read backwards without better names. They are locals, so no caller is affected. The brushes themselves stay the same shared instances, and callers see no difference in what they receive.

A test should pin all nine pairings to their brushes: green for all three levels under Good; gray, yellow, yellow for Good, Normal and Bad under Normal; gray, gray, red under Bad. It should add an undefined value such as (SignalStatus)99 as the status, as the level and as both, expecting light gray each time, provided 99 is indeed unused in the enum. The undefined level under a Good status is the most valuable of these, because it is the one that breaks if the negative check is ever dropped.

@@ -1,8 +1,8 @@
 /*
  * Colours one segment of a signal indicator, where the value is the current SignalStatus and the
- * parameter is the segment's level. Taking Good above Normal above Bad, a segment lights when its
- * level is at or below the current status, and the current status sets the colour. LightGrayBrush
- * serves both as the unlit colour and as the fallback; ConvertBack throws.
+ * parameter is the segment's level. The Levels array ranks Good above Normal above Bad. A segment
+ * lights when its level is at or below the current status, and the current status sets the colour.
+ * LightGrayBrush serves both as the unlit colour and as the fallback; ConvertBack throws.
  */
 using System;
 using System.Globalization;
@@ -21,6 +21,9 @@
         // yellow
         private static readonly Brush YellowBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFA804"));
 
+        // signal levels, from lowest to highest
+        private static readonly SignalStatus[] Levels = { SignalStatus.Bad, SignalStatus.Normal, SignalStatus.Good };
+
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
 
             // A null or mistyped value or parameter draws the segment unlit.
@@ -29,51 +32,32 @@
                 return LightGrayBrush;
             }
 
-            var left = (SignalStatus)value;
-            var right = (SignalStatus)parameter;
+            var status = (SignalStatus)value;
+            var level = (SignalStatus)parameter;
 
-            // A Good status lights every segment green, whatever its level.
-            if (left == SignalStatus.Good && right == SignalStatus.Good) {
+            // A segment above the current status is unlit. An enum value missing from Levels has
+            // index -1: as a status it lights nothing, as a level it is never lit.
+            var levelIndex = Array.IndexOf(Levels, level);
+            if (levelIndex < 0 || levelIndex > Array.IndexOf(Levels, status)) {
+                return LightGrayBrush;
+            }
+
+            // From here on the segment is lit, and the status alone sets its colour.
+            if (status == SignalStatus.Good) {
                 return GreenBrush;
             }
 
-            if (left == SignalStatus.Good && right == SignalStatus.Normal) {
-                return GreenBrush;
-            }
-
-            if (left == SignalStatus.Good && right == SignalStatus.Bad) {
-                return GreenBrush;
-            }
-
-            // A Normal status leaves the Good segment unlit and lights Normal and Bad in yellow;
-            // for example, value Normal with parameter Bad returns YellowBrush.
-            if (left == SignalStatus.Normal && right == SignalStatus.Good) {
-                return LightGrayBrush;
-            }
-
-            if (left == SignalStatus.Normal && right == SignalStatus.Normal) {
+            // For example, value Normal with parameter Bad returns YellowBrush.
+            if (status == SignalStatus.Normal) {
                 return YellowBrush;
             }
 
-            if (left == SignalStatus.Normal && right == SignalStatus.Bad) {
-                return YellowBrush;
-            }
-
-            // A Bad status lights only the Bad segment, in red.
-            if (left == SignalStatus.Bad && right == SignalStatus.Good) {
-                return LightGrayBrush;
-            }
-
-            if (left == SignalStatus.Bad && right == SignalStatus.Normal) {
-                return LightGrayBrush;
-            }
-
-            if (left == SignalStatus.Bad && right == SignalStatus.Bad) {
+            // Only the Bad segment is still lit under a Bad status.
+            if (status == SignalStatus.Bad) {
                 return RedBrush;
             }
 
-
-            // Reached only for enum values other than Good, Normal and Bad.
+            // Reached only if a status listed in Levels is given no colour above.
             return LightGrayBrush;
         }
 
